External links whose target is a relative path with folders, such as a workbook in a subfolder or a sibling folder, keep that raw relative text as their name. They should resolve against the workbook's location when the file exists, as bare file names do, so linked workbooks can be located.

UpdateExternalLinkFromPhysicalPath only probes the disk when Path.GetDirectoryName(path) is null or empty, so only a bare file name is ever combined with the workbook's _path or _lastSavedPath. A target with any folder part skips the whole block and stays as written, although it is just as relative to the workbook as a bare name is. The cause is the test itself: it asks whether there is a directory part, when what matters is whether the path is rooted.

I switch the condition to Path.IsPathRooted and leave the order of the two folders and the File.Exists checks alone. Combining by itself is not quite enough, because a target that climbs with ".." would leave those segments inside the stored name, and the same file could then appear under different spellings. A small helper therefore normalises the combined path with Path.GetFullPath, but only when the target has a folder part; a bare name still gets the plain Path.Combine result it gets now.

Take a workbook whose _path is C:\Reports. The target "Data/Book.xlsx" has the directory name "Data", so today it stays "Data/Book.xlsx"; with the new condition it becomes C:\Reports\Data\Book.xlsx if that file exists. Likewise "../Shared/Rates.xlsx" stays as it is today and becomes C:\Shared\Rates.xlsx. If neither folder holds the file, both keep their relative text. Rooted targets are still not probed. A web address is not rooted, so it now reaches the probe, but the combined path either names no file or throws, and the existing handling keeps the unescaped target.

The Biff12 reader calls this same method, so binary workbooks gain the same resolution, which is what I want. Whatever writes the link back probably sees the absolute name, as it already would for a resolved bare name; that still has to be checked. Tests should pin down a subfolder target, a ".." target, a missing file, a bare name, and a file found only under _lastSavedPath.

@@ -48,8 +48,18 @@
     }
 
     /// <summary>
+    /// Combines a workbook folder with a relative link target. A target with a folder part is also
+    /// normalized, so "../Shared/Book.xlsx" leaves no ".." in the result.
+    /// </summary>
+    private static string CombineLinkTarget(string folder, string target)
+    {
+      string combinedPath = Path.Combine(folder, target);
+      return string.IsNullOrEmpty(Path.GetDirectoryName(target)) ? combinedPath : Path.GetFullPath(combinedPath);
+    }
+
+    /// <summary>
     /// Only the first external relationship is used. Its target is unescaped, so "My%20Book.xlsx"
-    /// becomes "My Book.xlsx". A bare file name with no directory part is tried against the
+    /// becomes "My Book.xlsx". A relative target, with or without folders, is tried against the
     /// workbook's _path and then its _lastSavedPath, and a combined path is kept only if that file
     /// exists.
     /// </summary>
@@ -65,18 +75,18 @@
           // swallowed, and the unescaped target is kept as the name.
           try
           {
-            if(string.IsNullOrEmpty(Path.GetDirectoryName(path)))
+            if(!Path.IsPathRooted(path))
             {
               string workbookPath = context.Workbook._path;
 
               if(!string.IsNullOrEmpty(workbookPath))
               {
-                string combinedPath = Path.Combine(workbookPath, path);
+                string combinedPath = CombineLinkTarget(workbookPath, path);
                 if(File.Exists(combinedPath))
                   path = combinedPath;
                 else if(!string.IsNullOrEmpty(workbookPath = context.Workbook._lastSavedPath))
                 {
-                  combinedPath = Path.Combine(workbookPath, path);
+                  combinedPath = CombineLinkTarget(workbookPath, path);
                   if(File.Exists(combinedPath))
                     path = combinedPath;
                 }
